The intercom tests configure the owner by spelling out a full `Dictionary<string, string>` literal every time. Reading alert choices means repeating a long XML query inline. That makes configuration-heavy cases tedious to write, so several behaviours the comments promise go untested:
- an unrecognised status text sends nothing and leaves the status alone;
- letters typed on the keypad are ignored without dialling;
- the monitoring switch still changes its field when no device is attached;
- station names match whatever their case;
- turning monitoring off removes the Monitor choices from the page.

I want a compact way to apply configuration and read choices, plus cases that pin these behaviours down.

Each test starts the owner through `Start`, and most drive it with `Act` and `Prop`. Configuration always goes through `owner.apply`, given a hand-built `new Dictionary<string, string> { { key, value }, ... }`. The pin, screen and canMonitor test packs four pairs into one such literal on a single very long line. The monitoring test repeats the dictionary twice for one key. The awkwardness is real but small. The bigger cost is that every new configuration case pays the same boilerplate, so the existing cases stay few.

The second repeated shape is the alert choice query: `page.Element("alerts").Elements("alert").SelectMany(a => a.Elements("choice")).Select(c => (string)c.Attribute("text"))`. It appears once today, in the configuration test. The monitoring test needs the same question answered twice, after turning monitoring on and after turning it off. The comment there says ioCanMonitor "is what makes the Monitor choices and the monitorStation action available". Yet the test only checks the action key. It never checks whether the choices really appear or disappear.

So the small feature here is test infrastructure. An `Apply` helper takes `params (string key, string value)[]` and hands `pairs.ToDictionary(p => p.key, p => p.value)` to `owner.apply`. A `Choices` helper returns the alert choice texts of the current page. `ToDictionary` produces a `Dictionary<string, string>`, which is the same type the existing calls construct, so `owner.apply` receives exactly what it gets today. `System.Linq` is already imported, and so are `System.Collections.Generic` and `System.Xml.Linq`, so nothing new is needed.

I considered changing `Start` to take a callback that adjusts settings before the owner is built. The tests already mutate `settings` directly before calling `Start`, though, and the comment on the fields explains that xUnit gives each test its own instance. That pattern works and reads well, so a callback would add indirection without removing anything. The dictionary literal is the real friction, and tuples are the natural replacement.

With the helpers in place, I turn to coverage. In the monitoring test, just after `Apply((CPLLCSDKDeviceIntercom.ioCanMonitor, "true"))`, I assert that `Choices()` contains "Monitor". After applying "false", I assert it no longer does, next to the existing check that `monitorStation` is gone. The comment about turning the flag off gets widened to mention the choices, so it stays true. The configuration test also shows that a false canMonitor means no Monitor choice, so both directions are consistent with what the file already documents.

The configuration test swaps its literal for `Apply(("canMonitor", "true"), ("SOLNOTEC_WLED_PinCode20.pin", "1234"), ...)`. Its inline choice query becomes `Choices()`. The keys, values and assertions are unchanged, so nothing is loosened. The earlier `Assert.DoesNotContain("Monitor", Prop(CPLLCSDKDeviceNames.ui))` stays as it is. It checks the whole XML string, which is stronger than checking choices only.

The drop-down test currently sends "Maybe" and then the spelled-out text, and only checks the combined result. The comment claims "Maybe" is ignored, but if it set some status and sent a command, only the `Told` list would catch it. Worse, if it changed `device.status` without sending anything, no check would notice. I capture `device.status` before the call, then assert right after "Maybe" that `Told` is empty and the status is unchanged. Capturing the value rather than guessing the initial enum member keeps the test independent of the default. Example: today "Maybe" followed by the spelled-out text yields `Told` = ["status pagingDisabled"]. The new intermediate checks see an empty list and the captured value before that second call.

For the keypad, the existing test shows "3x" appending only the 3. Nothing pins the case where an input holds no digits at all. I add a test that types "12", then "ab", and expects the display to still read "12". Nothing should be sent until Button52 is pressed, and pressing it should record exactly "dial 12". This also separates "keypad input never talks to the device" from "the button dials". The existing test only observes the two together.

The switches test checks that ToggleSwitch40 with isDevice false still clears `allowPaging` without a third command. Monitoring gets no such check, although the class comment says every action behaves that way. I extend the test with ToggleSwitch41 set to "false" after the device is detached. It expects `allowMonitoring` false and the count still 2. While isDevice is still true, I also assert that both allow flags read true after the two "true" sequences. The recording overrides change no field, so this shows the adapter itself stores the values. That is what the drop-down test already relies on for `status`.

Station lookup by name is documented with a single lower-case example buried in a longer sequence. A small `[Theory]` with "Pool", "pool" and "POOL" expects `pageStation` to record exactly "call 2 page" each time. This makes case-insensitivity an explicit contract instead of a side remark. pageStation is used in the existing test with no flag that gates it, unlike monitorStation. It is probably always offered, but that is worth keeping in mind if the theory ever fails on a fresh owner.

The `Apply` helper has one edge case that deserves a test: zero pairs. `Apply()` hands `owner.apply` an empty dictionary. I expect that to leave the page XML identical and send no command. The test captures `Prop(CPLLCSDKDeviceNames.ui)` before and compares it after. If applying ever regenerated the page differently or pushed state to the device regardless of input, this would show it. Duplicate keys in `Apply` would throw from `ToDictionary`. That is acceptable, since a dictionary literal with duplicate keys throws too.

Everything stays in the file's style: expression-bodied helpers beside `Prop`, `Act` and `Page`, `///` summaries like the ones on `Intercom` and the fields, and comments stating what the next assertions expect. No existing assertion is dropped or weakened. Every string key used is one the file already exercises, apart from the case variants of "Pool".

Afterwards, the monitoring test checks both the action and the choices in both directions, and the drop-down test isolates the ignored input. The switches test covers both switches with and without a device. New cases cover digit-free keypad input, station-name case and an empty apply. Adding a configuration case now costs one short `Apply` line instead of a dictionary literal.

@@ -61,6 +61,17 @@
         string Prop(string key) => owner.Properties[key].ToString();
         void Act(string key, string value) => owner.Actions[key](value);
         XElement Page() => XElement.Parse(Prop(CPLLCSDKDeviceNames.ui));
+
+        /// <summary>
+        /// Applies configuration given as key and value pairs, so a test names only the keys it
+        /// needs instead of spelling out a dictionary each time.
+        /// </summary>
+        void Apply(params (string key, string value)[] pairs) => owner.apply(pairs.ToDictionary(p => p.key, p => p.value));
+
+        /// <summary>
+        /// The text of every choice in every alert of the current page, in page order.
+        /// </summary>
+        IEnumerable<string> Choices() => Page().Element("alerts").Elements("alert").SelectMany(a => a.Elements("choice")).Select(c => (string)c.Attribute("text"));
 
         [Fact]
         public void OpenThePage()
@@ -94,7 +105,8 @@
             Start();
             // Turning ioCanMonitor on is what makes the Monitor choices and the monitorStation
             // action available.
-            owner.apply(new Dictionary<string, string> { { CPLLCSDKDeviceIntercom.ioCanMonitor, "true" } });
+            Apply((CPLLCSDKDeviceIntercom.ioCanMonitor, "true"));
+            Assert.Contains("Monitor", Choices());
             // StatusButton101 is the second station, Pool with id 2. Pressing it sends nothing;
             // ActionSelector153 is 150 plus mask 3 (page 1 + monitor 2), and choosing Monitor
             // there gives the first "call 2 monitor".
@@ -104,13 +116,26 @@
             Act("SOLNOTEC_WLED_Station100.pageStation", "pool");
             Act("SOLNOTEC_WLED_Station100.monitorStation", "Pool");
             Assert.Equal(new[] { "call 2 monitor", "call 2 page", "call 2 monitor" }, device.Told);
-            // Turning the flag off removes the monitorStation action again.
-            owner.apply(new Dictionary<string, string> { { CPLLCSDKDeviceIntercom.ioCanMonitor, "false" } });
+            // Turning the flag off removes the monitorStation action and the Monitor choices again.
+            Apply((CPLLCSDKDeviceIntercom.ioCanMonitor, "false"));
             Assert.DoesNotContain("SOLNOTEC_WLED_Station100.monitorStation", owner.Actions.Keys);
+            Assert.DoesNotContain("Monitor", Choices());
             settings.isDevice = false;
             // With isDevice false, calling Door reaches no device, so the count stays at 3.
             Act("SOLNOTEC_WLED_Station100.callStation", "Door");
             Assert.Equal(3, device.Told.Count);
+        }
+
+        [Theory]
+        [InlineData("Pool")]
+        [InlineData("pool")]
+        [InlineData("POOL")]
+        public void StationNamesMatchWhateverTheCase(string name)
+        {
+            Start();
+            // The lookup ignores case, so every spelling of Pool pages station 2 exactly once.
+            Act("SOLNOTEC_WLED_Station100.pageStation", name);
+            Assert.Equal(new[] { "call 2 page" }, device.Told);
         }
 
         [Fact]
@@ -131,13 +156,31 @@
         }
 
         [Fact]
+        public void KeypadInputWithoutDigitsChangesNothing()
+        {
+            Start();
+            Act("SOLNOTEC_WLED_Keypad50.intercomDial", "12");
+            // Only digits are collected, so an input made of letters alone leaves "12" in place.
+            Act("SOLNOTEC_WLED_Keypad50.intercomDial", "ab");
+            Assert.Equal("12", Prop("SOLNOTEC_WLED_TextDisplay51.text"));
+            // Typing on the keypad sends no command; only the dial button does.
+            Assert.Empty(device.Told);
+            Act("SOLNOTEC_WLED_Button52.press", "");
+            Assert.Equal(new[] { "dial 12" }, device.Told);
+        }
+
+        [Fact]
         public void ChangeAvailabilityFromTheDropDown()
         {
             Start();
-            // "Maybe" matches no status and is ignored. The spelled-out text maps to
-            // pagingDisabled, and the adapter sets device.status itself because the override only
-            // records.
+            var before = device.status;
+            // "Maybe" matches no status and is ignored: nothing is sent and device.status keeps
+            // the value it had.
             Act("SOLNOTEC_WLED_DropDown31.deviceStatus", "Maybe");
+            Assert.Empty(device.Told);
+            Assert.Equal(before, device.status);
+            // The spelled-out text maps to pagingDisabled, and the adapter sets device.status
+            // itself because the override only records.
             Act("SOLNOTEC_WLED_DropDown31.deviceStatus", "monitoring and paging disabled");
             Assert.Equal(new[] { "status pagingDisabled" }, device.Told);
             Assert.Equal(SOLNOTECIntercomStatus.pagingDisabled, device.status);
@@ -151,11 +194,18 @@
             Act("SOLNOTEC_WLED_ToggleSwitch40.Sequence", "true");
             Act("SOLNOTEC_WLED_ToggleSwitch41.Sequence", "true");
             Assert.Equal(new[] { "paging True", "monitoring True" }, device.Told);
+            // The overrides only record, so the adapter itself stores both flags.
+            Assert.True(device.allowPaging);
+            Assert.True(device.allowMonitoring);
             settings.isDevice = false;
             // Without a device the field still changes, but no third command is recorded.
             Act("SOLNOTEC_WLED_ToggleSwitch40.Sequence", "false");
             Assert.False(device.allowPaging);
             Assert.Equal(2, device.Told.Count);
+            // The monitoring switch behaves the same way without a device.
+            Act("SOLNOTEC_WLED_ToggleSwitch41.Sequence", "false");
+            Assert.False(device.allowMonitoring);
+            Assert.Equal(2, device.Told.Count);
         }
 
         [Fact]
@@ -168,10 +218,10 @@
             Assert.DoesNotContain("Monitor", Prop(CPLLCSDKDeviceNames.ui));
             // The key canMonitor reaches the device's field. The pin, screen title and home keys
             // shape the page and the title feedback.
-            owner.apply(new Dictionary<string, string> { { "canMonitor", "true" }, { "SOLNOTEC_WLED_PinCode20.pin", "1234" }, { "SOLNOTEC_WLED_Screen10.title", "Gate" }, { "SOLNOTEC_WLED_Screen10.home", "true" } });
+            Apply(("canMonitor", "true"), ("SOLNOTEC_WLED_PinCode20.pin", "1234"), ("SOLNOTEC_WLED_Screen10.title", "Gate"), ("SOLNOTEC_WLED_Screen10.home", "true"));
             Assert.True(device.canMonitor);
             var page = Page();
-            Assert.Contains("Monitor", page.Element("alerts").Elements("alert").SelectMany(a => a.Elements("choice")).Select(c => (string)c.Attribute("text")));
+            Assert.Contains("Monitor", Choices());
             Assert.Equal(("true", "true"), ((string)page.Attribute("home"), (string)page.Attribute("pin")));
             Assert.Single(page.Descendants("pinEntry"));
             Assert.Equal(("Gate", "True"), (Prop(CPLLCSDKDeviceNames.feedbackUiTitle), Prop("SOLNOTEC_WLED_PinCode20.locked")));
@@ -202,5 +252,16 @@
             Start();
             Assert.Empty(owner.Events);
         }
+
+        [Fact]
+        public void ApplyingNothingLeavesThePageAndDeviceAlone()
+        {
+            Start();
+            var before = Prop(CPLLCSDKDeviceNames.ui);
+            // An empty configuration reaches apply as an empty dictionary and changes nothing.
+            Apply();
+            Assert.Equal(before, Prop(CPLLCSDKDeviceNames.ui));
+            Assert.Empty(device.Told);
+        }
     }
 }
